Canceling a remote execution only works once its job already exists on a host. If a cancel arrives before or while the job is being submitted, it asks the host to kill an empty job id, and the job that is submitted afterwards runs to the end even though the execution reports itself canceled. Such a cancel should stop the hand-off, or kill the job as soon as it exists, and exactly once. An execution canceled before any job existed should then refuse status, page and chunk requests clearly, and complete without a transfer.

Today `Cancel` sets `isCanceled` and then immediately calls `sched.KillJob(RemoteHostIdx, RemoteJobId)`. `ExecuteAsync` never looks at the flag. It copies the runtime parameters, builds the one-off schedule, may look up a cache job, and submits through `AddSynchronousReport` or `AddReport`. Only near the end, after the scheduler has handed back a job id string, does it assign `RemoteJobId`. `ExecuteAsync` and `Cancel` have no ordering between them at all.

That leaves two concrete failures. Take a cancel that comes in before `ExecuteAsync` is called. `RemoteJobId` is still `Guid.Empty`, probably because the base constructor does not set it for a fresh execution. So the kill goes out as `KillJob(RemoteHostIdx, Guid.Empty)` against whatever host index the execution happens to hold. Then `ExecuteAsync` runs normally, submits a real job and returns true. The job runs to completion while `IsCanceled` says true. Now take a cancel that lands while `AddReport` is in flight. It is the same empty-id kill, and the freshly created job is never touched. In both cases the user's cancel has no effect on the work the host actually does.

What I want is one rule. Whoever learns of both facts, "a cancel was requested" and "a job id exists", is responsible for the single kill. To make that safe, `isCanceled` and the assignment of `RemoteJobId` have to be read and written under one lock. `ExecuteAsync` assigns the job id and reads the flag inside that lock. `Cancel` sets the flag and reads whether a job id exists inside the same lock.

There are two orderings. If `Cancel` takes the lock first, it sees an empty id, records the cancel and returns without any remote call. `ExecuteAsync` then sees the flag while publishing the id, and it kills the job. If `ExecuteAsync` takes the lock first, it publishes the id and sees no cancel. `Cancel` then sees the id and kills the job exactly as today. Either way there is one kill, and never one with an empty id.

The code itself suggests a simpler alternative: hold the lock across the whole submission. `Cancel` would block until `AddReport` returns and then kill normally. I don't want that. The submission is a call to a remote scheduler, and holding a lock over it makes a user's cancel request wait on another host. Worse, an exception there would still be thrown while other threads queue on the lock. Locking only the two short state transitions keeps `Cancel` instant and gives the same guarantee. The lock is a private readonly object. The execution is serialized with an XmlSerializer, which ignores private fields, so the stored format stays the same.

Before any job exists, the cheapest cancel is not to submit at all. `ExecuteAsync` checks the flag once on entry, before it touches the setup parameters. It checks again just before the branch that submits through the base job or lets the scheduler pick a host. The second check matters because building the schedule and looking up a cache job take time, and a cancel can arrive in between. At the second check, when `pageInfo.Report` is set, the runtime parameters have already been copied over `pageInfo.SetupData.Parameters`. That early exit therefore has to restore them from `tempParameters` itself, just as the normal path does right after submission. The first check runs before the copy, so there is nothing to restore.

Both early exits return false. It is the only way the method can tell its caller that nothing was handed to a host. Every path that submits still returns true as before. That includes the one where a cancel arrived during submission and the job was killed right after creation, because a job id exists and its status can be read. The doc comment on `ExecuteAsync` will say so.

The kill inside `ExecuteAsync` needs a decision about failure. The job has been created, and the web-farm `Save(pageInfo)` that follows is what lets other nodes find it. If a failed kill threw out of `ExecuteAsync`, the execution would be lost with a live job on the host. So I catch the exception there and log it through the existing logger. Then I let the method carry on to save and return true. A later `Cancel` sees the published id and tries the kill again. The kill in `Cancel` keeps today's behaviour and lets exceptions propagate, and the comment there about the flag being set first stays true.

An execution canceled before submission now has no job at all, which raises a new question for the methods that talk to the host by `RemoteHostIdx` and `RemoteJobId`. `GetStatus`, `GetMetaContent`, `GetPage` and `GetJsonChunks` would all ask the host about `Guid.Empty`. For exactly that state I throw an `InvalidOperationException` that says the execution was canceled before a job was submitted. This matches how `ExecuteSync` refuses with an exception instead of returning a made-up value. I can't build a meaningful `ExecuteStatusData` here anyway.

The condition is deliberately narrow: canceled and no job id, read under the lock. That state only arises through the new early cancel. An execution that has not been canceled behaves exactly as before, even before submission.

`Transmit` gets different treatment. The scheduler already checks `execution.IsCanceled` while writing export data, so a canceled execution reaching `Transmit` is probably an expected path. Completing it through `ExecutionManager.ConvertToComplete` is how it leaves the manager. For a never-submitted execution, I skip the `WriteJobExportData` call, which has no job to read from, and still run completion and garbage collection. I also adjust the comment about completion to say the data is written only if there is any.

`IsCanceled` will read the flag under the same lock. That is not strictly needed for a bool, but it gives the property the same visibility as the other readers. I also fix its summary to say the flag is true from the moment `Cancel` is called, whether or not a job exists yet. The class summary gets a sentence explaining the single-kill rule, since it is the non-obvious contract of this type now.

Some edge cases need checking. A second `Cancel` after the job exists still calls `KillJob` again, as today. Nothing new is promised there. Re-executions and resumed data pulls set `baseJob` and `RemoteHostIdx` in the constructor, not `RemoteJobId`. So they follow the same path, and a pre-submission cancel skips `AddSynchronousReport` too. A cancel-during-submission on the cache path kills the new job on the host chosen from the cache job. That is the host `RemoteHostIdx` holds at that point. If `new Guid(jobId)` throws, it now throws before the lock, and `RemoteJobId` stays empty exactly as it did.

A test should pin down four things. First, cancel then `ExecuteAsync`: it returns false, makes no scheduler submission, and the setup parameters equal their pre-call values. Second, `ExecuteAsync` with a cancel injected while submission is in progress: one `KillJob` with the returned job id and none with `Guid.Empty`. Third, submission followed by cancel: one `KillJob` from `Cancel`. Fourth, a pre-submission-canceled execution: `GetStatus`, `GetPage`, `GetMetaContent` and `GetJsonChunks` throw `InvalidOperationException`, while `Transmit` completes without a write.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Hands an execution to a remote scheduler host and reaches the running job there by host
     /// index and job id.
+    /// A cancel may arrive before, during or after the job is handed to the host. The job is killed
+    /// exactly once, by whichever of Cancel and ExecuteAsync is the second to see both the cancel
+    /// and the job id; a cancel before submission keeps the job from being submitted at all.
     /// </summary>
     public class ActiveRemoteExecution : RemoteExecution, IActiveExecution
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private Guid baseJob = Guid.Empty;
 
+        /// <summary>
+        /// Guards isCanceled and the moment RemoteJobId is assigned, so that a cancel arriving while
+        /// the job is being submitted is neither lost nor applied twice.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
         internal ActiveRemoteExecution()
         {
         }
@@ -63,8 +72,19 @@
         }
 
         bool isCanceled = false;
+
+        /// <summary>
+        /// Submits the execution to a remote host.
+        /// Returns false, without submitting any job, when the execution was canceled before submission.
+        /// A job canceled while it was being submitted is killed as soon as its id is known.
+        /// </summary>
         public bool ExecuteAsync(bool isLowPriority, String sessionId)
         {
+            if (IsCancelRequested("before execution started"))
+            {
+                return false;
+            }
+
             using (new PageInfoActive(pageInfo, "ActiveRemoteExecution.ExecuteAsync"))
             {
                 // create a new report parameter collection with runtime values so we can restore repository after 
@@ -117,6 +137,14 @@
                     }
                 }
 
+                // A cancel that arrived while the schedule was being prepared stops the hand-off here,
+                // before any job exists on a host.
+                if (IsCancelRequested("while the schedule was being prepared"))
+                {
+                    pageInfo.SetupData.Parameters.CopyValues(tempParameters);
+                    return false;
+                }
+
                 // With a base job the new job runs against that job's host; otherwise the
                 // scheduler chooses the host and returns it.
                 if (baseJob != Guid.Empty)
@@ -131,7 +159,30 @@
                 }
                 pageInfo.SetupData.Parameters.CopyValues(tempParameters);
                 // Throws if the scheduler returns a job id that is not a valid Guid.
-                RemoteJobId = new Guid(jobId);
+                Guid submittedJobId = new Guid(jobId);
+
+                // The job id becomes visible to Cancel under the same lock that Cancel sets the flag
+                // under, so exactly one of the two kills a job canceled during submission.
+                bool canceledDuringSubmission;
+                lock (cancelLock)
+                {
+                    RemoteJobId = submittedJobId;
+                    canceledDuringSubmission = isCanceled;
+                }
+                if (canceledDuringSubmission)
+                {
+                    try
+                    {
+                        logger.Info(String.Format("Killing job {0} on host {1}, canceled during submission", RemoteJobId, RemoteHostIdx));
+                        sched.KillJob(RemoteHostIdx, RemoteJobId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The job already exists on the host; a failed kill must not keep this execution
+                        // from being saved, so its status can still be read and Cancel can retry the kill.
+                        logger.Info(String.Format("Unable to kill job {0} on host {1} after cancel: {2}", RemoteJobId, RemoteHostIdx, ex.Message));
+                    }
+                }
 
                 // we are done
                 if (pageInfo.SetupData.General.IsWebFarmSupport)
@@ -143,18 +194,24 @@
         }
 
         /// <summary>
-        /// Determines if rhe execution was canceled
+        /// Determines if the execution was canceled.
+        /// True from the moment Cancel is called, whether or not a job exists on a host yet.
         /// </summary>
         public bool IsCanceled
         {
             get
             {
-                return isCanceled;
-            }
-        }
-
-        /// <summary>
-        /// Cancels an active execution
+                lock (cancelLock)
+                {
+                    return isCanceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels an active execution.
+        /// Before a job exists on a host this only marks the execution canceled; ExecuteAsync then
+        /// skips the submission, or kills the job itself if it is already being submitted.
         /// </summary>
         public void Cancel()
         {
@@ -162,17 +219,70 @@
             {
                 // The flag is set before the remote kill, so IsCanceled is true even if the kill
                 // call throws.
-                isCanceled = true;
+                bool jobSubmitted;
+                lock (cancelLock)
+                {
+                    isCanceled = true;
+                    jobSubmitted = RemoteJobId != Guid.Empty;
+                }
+                if (!jobSubmitted)
+                {
+                    logger.Info("Cancel received before the remote job was submitted");
+                    return;
+                }
                 ReportScheduler sched = new ReportScheduler(pageInfo, true);
                 sched.KillJob(RemoteHostIdx, RemoteJobId);
             }
         }
 
         /// <summary>
+        /// Reports whether a cancel has been received, logging that the hand-off stops because of it.
+        /// </summary>
+        /// <param name="stage">where in the hand-off the cancel was noticed</param>
+        private bool IsCancelRequested(string stage)
+        {
+            lock (cancelLock)
+            {
+                if (isCanceled)
+                {
+                    logger.Info(String.Format("Remote execution canceled {0}; no job is submitted", stage));
+                }
+                return isCanceled;
+            }
+        }
+
+        /// <summary>
+        /// True when the execution was canceled before any job was handed to a remote host, so there
+        /// is no job to ask for status, pages or export data.
+        /// </summary>
+        private bool IsCanceledBeforeSubmission
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return isCanceled && RemoteJobId == Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses requests that need a remote job when the execution was canceled before one existed.
+        /// </summary>
+        private void ThrowIfCanceledBeforeSubmission()
+        {
+            if (IsCanceledBeforeSubmission)
+            {
+                throw new InvalidOperationException("Remote execution was canceled before a job was submitted");
+            }
+        }
+
+        /// <summary>
         /// Gets the Execution status
         /// </summary>
         public override ExecuteStatusData GetStatus()
         {
+            ThrowIfCanceledBeforeSubmission();
             using (new PageInfoActive(pageInfo, "ActiveRemoteExecution.Transmit"))
             {
                 ReportScheduler sched = new ReportScheduler(pageInfo, true);
@@ -187,12 +297,16 @@
         {
             // The transfer uses this execution's own pageInfo; the pageInfo passed in is used only
             // for completion.
-            using (new PageInfoActive(this.pageInfo, "ActiveRemoteExecution.Transmit"))
-            {
-                ReportScheduler sched = new ReportScheduler(this.pageInfo, true);
-                sched.WriteJobExportData(this.RemoteHostIdx, this.RemoteJobId, this, IsVisualizationReport);
-            }
-            // Completion runs after the export data has been written here.
+            // An execution canceled before submission has no job to transfer from; it is only completed.
+            if (!IsCanceledBeforeSubmission)
+            {
+                using (new PageInfoActive(this.pageInfo, "ActiveRemoteExecution.Transmit"))
+                {
+                    ReportScheduler sched = new ReportScheduler(this.pageInfo, true);
+                    sched.WriteJobExportData(this.RemoteHostIdx, this.RemoteJobId, this, IsVisualizationReport);
+                }
+            }
+            // Completion runs after the export data, if any, has been written here.
             ExecutionManager.ConvertToComplete(pageInfo, this);
             Utilities.CollectGarbage();
         }
@@ -203,6 +317,7 @@
         /// </summary>
         public string GetMetaContent()
         {
+            ThrowIfCanceledBeforeSubmission();
             using (new PageInfoActive(pageInfo, "ActiveRemoteExecution.GetMetaContent"))
             {
                 ReportScheduler sched = new ReportScheduler(pageInfo, true);
@@ -217,6 +332,7 @@
         /// <returns>a string representation of the page test.</returns>
         public string GetPage(int startPageNum, int endPageNum = -1)
         {
+            ThrowIfCanceledBeforeSubmission();
             using (new PageInfoActive(pageInfo, "ActiveRemoteExecution.GetPage"))
             {
                 ReportScheduler sched = new ReportScheduler(pageInfo, true);
@@ -230,6 +346,7 @@
         /// <param name="endChunkNum">the chunk number of the last chunk sent</param>
         public string GetJsonChunks(int startChunkNum, int endChunkNum = -1)
         {
+            ThrowIfCanceledBeforeSubmission();
             using (new PageInfoActive(pageInfo, "ActiveRemoteExecution.GetJsonChunks"))
             {
                 ReportScheduler sched = new ReportScheduler(pageInfo, true);
